Reading Count or TotalHitCount on search results silently makes the first document current. Code that picks a document with GetNthDoc and then reads a total goes on to report the name, hits and details of the wrong document.

Reading either total should leave the chosen document current. When none is chosen, the last GetNthDoc failed, or the chosen one can no longer be reached, the first document becomes current, as happens today.

Callers also need to fetch item details for a range of documents, such as one page of a list, in one call under the same rules. Negative arguments are rejected and ranges past the end come back short.

Count and TotalHitCount look like plain reads, but both getters seek to document 0 before they return a number. The seek is there for a reason: the comment in TotalHitCount says it is what fills in the totals. The price is that the results object is then standing on the first document, whatever the caller chose before. The comments admit this side effect, while the public summaries of the two properties say nothing of it.

The damage shows up far from its cause. DocName, DocHits, DocHitCount, DocDetails and CurrentItem all speak about the current document, so after a total is read they answer for document 0 without any sign that something moved. A loop that calls GetNthDoc(i), prints "i of Count" and then reads the name prints the first name every time. No exception is raised and the values look sensible, which makes it easy to miss.

Take a search that finds a.txt and b.txt, in that order. Today GetNthDoc(1) returns true and DocName is the path of b.txt; reading Count gives 2, and DocName is now the path of a.txt. With the new behaviour Count still gives 2, but it goes back to document 1 before returning, so DocName is still b.txt. TotalHitCount behaves the same way, because both properties go through one shared routine.

I cannot simply drop the seek to document 0. The existing comment states that it fills in the totals, and I have nothing that says a seek to another document, or no seek at all, does the same. So I keep the seek, copy both numbers into locals straight after it, and only then move back. Copying first matters, since the return trip is another native call on the same structure and I would rather not assume what it leaves in those fields.

To move back I need to know where the caller was. The native structure probably keeps a position of its own, but what that holds after a failed seek is up to the native code, and it can be moved by code that works on the native pointer directly. I prefer to remember the caller's choice on the managed side: GetNthDoc stores the index when the seek succeeds and -1 when it fails. That gives a clear meaning to "the chosen document" that does not depend on native details.

The failure case is the one that could break existing callers. The usual way to walk the results, which the tests also use, is to call GetNthDoc with a rising index until it returns false. With two documents that loop ends on GetNthDoc(2) failing. The tests then expect a.txt as the current name, probably relying on a read of Count or TotalHitCount in between. If I remembered document 1 past the failed call, that read would put the results back on b.txt. Because a failed seek clears the choice, the totals leave the results on document 0, just as they do now.

The same holds for results on which nobody has called GetNthDoc yet. The remembered index starts at -1, so reading a total stays on the first document, and code that reads Count and goes straight to DocName keeps working. When the remembered index is 0 there is nothing to go back to either, because the seek for the totals already ended there. Only an index above 0 costs a second seek.

That second seek is the cost of this approach. A loop that tests i < results.Count on every pass now seeks twice per read once it is beyond the first document. Keeping the totals in managed fields would avoid it, but then every path that can change the native results would have to invalidate them, including any code that works on the native pointer. A correct position matters more to me here than the extra call, and a caller who minds can read Count once before the loop. The summary of Count says so.

Going back can fail in principle, for instance if the native results changed underneath. In that case I forget the choice and seek to document 0, which is where callers end up today. The number that was asked for is still returned, since it was copied earlier, and the property does not start throwing for a reason its caller could not understand.

The remembered index belongs to one set of native results, so it must not outlive them. Both setImplementation and Empty swap the native pointer and already clear the cached item at that point; they have to reset the index there as well. Otherwise a choice of document 5 in an old search would make the first read of Count on a new search jump to its document 5. After Empty, Count still seeks to 0 and returns what the fresh native object holds.

The other half of the need is a page of a results list. Today that takes a run of GetNthDoc and CurrentItem calls, after which the caller's own position is lost. I add GetItems, which takes a first index and a maximum number, walks with the same two members, and puts the position back in a finally block, so an exception during the walk does not leave the results somewhere else. For the two-document search, GetItems(0, 10) gives two items, GetItems(1, 10) gives one, and GetItems(5, 10) gives an empty array. A negative index or maximum is a mistake in the call and throws ArgumentOutOfRangeException before anything moves.

I considered a lazy enumeration instead of an array. It would read nicely in a foreach, but the position would stay displaced between items, and the return would depend on the enumerator being disposed. It could also be interrupted by Empty halfway, and would then restore an index from the old results onto the new ones. An array fetched in one call has none of these problems, and the maximum keeps its size in the caller's hands. The items should be safe to keep after the position moves, since the existing comment in CurrentItem describes them as built from native memory and then held in a cache; that MakeResultsItem copies everything still deserves a check.

The cached item needs care too. Each move I make clears it, because it would otherwise describe a document the native side has left for a moment. After Count the next read of CurrentItem therefore builds a new object, which is already the case today, only now for the right document. The comment inside CurrentItem says the cache lasts until the document changes; that is no longer exact, since the object can be rebuilt while the document stays the same, so I reword it.

Tests should pin the position first: choose document 1 of two, read Count and TotalHitCount, and check that DocName, DocHits and CurrentItem still belong to document 1. A second case should run the index past the end, read Count, and expect the first document. A third should choose a document, call Empty, and expect Count to be 0. For the range call I would check a full range, one cut short by the end, one that starts beyond the end, a maximum of 0, both negative arguments, and that the document chosen beforehand is still current afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using evveVan.Engine;
 
@@ -19,6 +20,12 @@
         /// so it is rebuilt on next access.
         /// </summary>
         protected SearchResultsItem m_currentItem;
+        /// <summary>
+        /// Index of the document chosen by the last GetNthDoc call, or -1 if there was no such
+        /// call for these results or if it failed. Members that have to seek for their own
+        /// purposes use it to return to the caller's document.
+        /// </summary>
+        private int m_selectedDoc = -1;
         #endregion
         #region destructor/cleanup
         /// <summary>
@@ -89,7 +96,50 @@
 				m_currentItem = null; // flush saved info
 			// A negative native return means the seek failed; any zero or positive value counts as
 			// success.
-			return (Module1.SearchResultsAt(pr, iDoc) >= 0);
+			bool found = (Module1.SearchResultsAt(pr, iDoc) >= 0);
+			// A failed seek clears the choice, so a loop that runs off the end leaves no document
+			// to return to.
+			m_selectedDoc = found ? iDoc : -1;
+			return found;
+        }
+        /// <summary>
+        /// Retrieve the details of consecutive documents, for example
+        /// one page of a results list.
+        /// The document chosen with GetNthDoc is still current afterwards;
+        /// if none is chosen, the first document becomes current.
+        /// </summary>
+        /// <param name="firstDoc">
+        /// First document to retrieve (0..Count-1).
+        /// </param>
+        /// <param name="maxItems">
+        /// Largest number of items to return.
+        /// </param>
+        /// <returns>
+        /// The items in document order. Shorter than maxItems if the
+        /// results end first, and empty if firstDoc is past the end.
+        /// </returns>
+        public SearchResultsItem[] GetItems(int firstDoc, int maxItems)
+        {
+            if (firstDoc < 0)
+                throw new System.ArgumentOutOfRangeException("firstDoc");
+            if (maxItems < 0)
+                throw new System.ArgumentOutOfRangeException("maxItems");
+
+            List<SearchResultsItem> items = new List<SearchResultsItem>();
+            int selectedDoc = m_selectedDoc;
+            try
+            {
+                while (items.Count < maxItems && GetNthDoc(firstDoc + items.Count))
+                    items.Add(CurrentItem);
+            }
+            finally
+            {
+                // GetNthDoc has overwritten the caller's choice, so it is put back before the
+                // return seek.
+                m_selectedDoc = selectedDoc;
+                returnToSelectedDoc();
+            }
+            return items.ToArray();
         }
         #endregion
         #region Properties
@@ -134,17 +184,17 @@
         }
         /// <summary>
         /// Total number of document hits.
-        /// </summary>
-        public unsafe int TotalHitCount
-        {
-            get
-            {
-                dtsSearchResults* pr = (dtsSearchResults*)m_results;
-                // Seeking to document 0 fills in the totals but also moves the current document,
-                // so reading this resets the GetNthDoc position.
-                Module1.SearchResultsAt((DSearchResults*)pr, 0);
-                m_currentItem = null;
-                return pr->iTotalHits;
+        /// The document chosen with GetNthDoc stays current;
+        /// if none is chosen, the first document becomes current.
+        /// </summary>
+        public int TotalHitCount
+        {
+            get
+            {
+                int itemCount;
+                int totalHits;
+                readTotals(out itemCount, out totalHits);
+                return totalHits;
             }
         }
         /// <summary>
@@ -193,17 +243,19 @@
 		}
         /// <summary>
         /// Number of search results items returned in search.
-        /// </summary>
-        public unsafe int Count
-        {
-            get
-            {
-                dtsSearchResults* pr = (dtsSearchResults*)m_results;
-                // Same side effect as TotalHitCount: reading Count moves the current document to
-                // 0.
-                Module1.SearchResultsAt((DSearchResults*)pr, 0);
-                m_currentItem = null;
-                return pr->iItemCount;
+        /// The document chosen with GetNthDoc stays current;
+        /// if none is chosen, the first document becomes current.
+        /// Each read seeks in the results, so long loops should
+        /// read it once beforehand.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int itemCount;
+                int totalHits;
+                readTotals(out itemCount, out totalHits);
+                return itemCount;
             }
         }
         /// <summary>
@@ -212,8 +264,8 @@
         public unsafe SearchResultsItem CurrentItem
         {
             get {
-					// Built lazily from native memory once per document, then served from the
-					// cache until the document changes.
+					// Built lazily from native memory, then served from the cache until the
+					// document changes or another member has to seek, as Count does.
 					if( m_currentItem == null )
                     m_currentItem = Converters.MakeResultsItem(&m_results->currItem);
                 return m_currentItem;
@@ -241,6 +293,7 @@
 			// object owns res from here on.
 			deleteResults();
 			m_results = res;
+			m_selectedDoc = -1;
 			m_currentItem = null;
 		}
         /// <summary>
@@ -272,10 +325,40 @@
 			// construction leaves the old results in place.
 			deleteResults();
 			m_results = sr;
+			m_selectedDoc = -1;
 			m_currentItem = null;
 		}
         #endregion
         #region helper functions
+        /// <summary>
+        /// Read the totals of the whole search, then go back to the
+        /// document the caller has chosen.
+        /// </summary>
+        private unsafe void readTotals(out int itemCount, out int totalHits)
+        {
+            dtsSearchResults* pr = (dtsSearchResults*)m_results;
+            // Seeking to document 0 fills in the totals but also moves the current document.
+            Module1.SearchResultsAt((DSearchResults*)pr, 0);
+            m_currentItem = null;
+            // Both values are copied before the return seek touches the native results again.
+            itemCount = pr->iItemCount;
+            totalHits = pr->iTotalHits;
+            // With document 0 chosen, or none at all, the results already stand where they should.
+            if (m_selectedDoc > 0)
+                returnToSelectedDoc();
+        }
+        /// <summary>
+        /// Make the chosen document current again, or the first one if
+        /// none is chosen or the chosen one cannot be reached.
+        /// </summary>
+        private unsafe void returnToSelectedDoc()
+        {
+            m_currentItem = null;
+            if (m_selectedDoc >= 0 && Module1.SearchResultsAt(m_results, m_selectedDoc) >= 0)
+                return;
+            m_selectedDoc = -1;
+            Module1.SearchResultsAt(m_results, 0);
+        }
         private unsafe void deleteResults()
         {
             DSearchResults* sr;
